The display test form repeats the same steps in several places. The USB port list is built twice, once in the constructor and again in the Refresh button, with the same filter and the same last-entry selection. The trailing port number is parsed separately in the COM check and in the USB check. The test run repeats the "close the old port, open a new one" step and the five-step code page display for both the COM and the USB port. Each copy has to be kept in step by hand. Every one of these should have a single source, and the bytes sent, the timing and the list contents must stay exactly as they are.

The form makes decisions about port names in two small predicates, IsUsb and IsCom. Each one repeats the expression that takes the trailing digits of the name and converts them with Convert.ToInt16. The only difference between them is the comparison: greater than 2 for USB and less than 8 for COM. The comment about "COM12" giving "12", and about a name without digits throwing, sits only in IsUsb. IsCom does exactly the same parse with no explanation. If the parse ever needs to change, for example to accept a different suffix, both copies have to change together.

The USB list is built in two places. The constructor loops over PortComm.GetPortNames(), adds each name that passes IsUsb, selects the last entry, and unchecks checkBox2 when nothing qualified. btRefresh_Click clears the list, blanks its text and then repeats the same loop and the same selection logic, down to the identical if/else. The explanation of why the last entry is chosen and why the USB box is unchecked appears only in the constructor copy. If the two copies drift apart, the list after Refresh would differ from the list at startup.

The test sequence has the same problem at a larger scale. TestThread(string, int) opens its port by closing any previous port field and then assigning a new PortComm. The USB branch in RunTest does the same thing, written slightly differently with an unbraced if. Both paths then show the code page the same way. They send 0x0c, then the codePage text, then the cursor command 1f 24 01 02, then codeString, and then sleep 4000 ms. Those five lines appear verbatim in both places, differing only in indentation.

I want one small helper for each repeated idea, placed next to what it serves. PortNumber holds the trailing-digit parse, and IsUsb and IsCom become one-line comparisons against it. FillUsbList takes an array of names, adds the USB-eligible ones, and applies the select-last or uncheck rule. OpenPort closes the shared port field when it is set and assigns a new PortComm for the given name and rate. SendCodepage performs the five-step code page display on the shared port field.

I considered making FillUsbList clear the list itself. But the constructor only ever fills an empty, freshly designed combo, and Refresh also sets cboUsb.Text to an empty string, which the constructor never does. Keeping the clear in Refresh leaves each caller's behaviour literally as it is. So FillUsbList only appends and selects, and its summary says so. I also considered having FillUsbList call PortComm.GetPortNames() itself. The constructor needs the same array for the COM list, though, and reading the names once there keeps the two lists built from one snapshot, as they are today. So the array is passed in.

In the constructor, the COM filtering stays inline because it has only one user. The loop then keeps only the IsCom check, the COM selection follows as before, and FillUsbList(ports) handles the rest inside the same ports.Length > 0 guard. That guard matters. When no ports exist at all, the current code never touches checkBox2, and calling FillUsbList outside the guard would uncheck it. Keeping the call inside the guard preserves that.

With ports COM1, COM3 and COM9, the present constructor builds the COM list as COM1, COM3 and the USB list as COM3, COM9, with COM1 and COM9 selected respectively. The new constructor first runs the COM loop, giving COM1, COM3 and selecting COM1. FillUsbList then gives COM3, COM9 and selects COM9. The contents and selections are the same. The order of additions within each list is the enumeration order, so nothing changes there either. If Refresh later finds only COM1, the present code clears the list, adds nothing and unchecks checkBox2. The new Refresh clears and blanks the text, and FillUsbList adds nothing and unchecks checkBox2, which gives the same result.

One ordering detail is worth checking. Today IsCom and IsUsb run interleaved for each port. Now all COM checks run before any USB check. Both predicates parse the same name in the same way, so a name without trailing digits still throws inside IsCom, on the same port as before, and the exception still leaves the constructor. The only difference is which USB entries were added before the throw, and that cannot be observed because construction fails either way.

PortNumber returns int, holding the short produced by Convert.ToInt16. The comparisons > 2 and < 8 give the same answers on a short and on an int. An out-of-range suffix still raises the same overflow from Convert.ToInt16. The explanatory comment moves onto PortNumber, where the parse now lives, so it describes the code it sits on.

In TestThread(string, int), the opening becomes a call to OpenPort(com, baudrate). The mode clear command, the extra 0x0c and the banner that follows useCom stay where they are. The codepage block becomes SendCodepage(). The comment that totals the sleeps lists a 4000 ms step that now lives inside SendCodepage. I reword it to say the sleeps here and in SendCodepage add up to 3000 + 20000 + 2000 + 2000 + 4000 = 31000 ms, and the arithmetic and the 36 s conclusion stay unchanged.

In RunTest's USB branch, the two lines that close and reopen become OpenPort(usbName, baudRate2). The 0x0c, the "   USB TEST START" banner and the 3000 ms sleep stay, and the five codepage lines become SendCodepage(). For the default selection of Page 0 with both boxes ticked, the USB port still receives 0x0c, the banner, a 3000 ms pause, 0x0c, the text "       Page 0", 1f 24 01 02, and then the 23 code page bytes beginning 1b 74 00. A 4000 ms pause follows before TimeTest, exactly as the current lines send.

Both helpers work on the port field, not on a parameter, because TestThread(string, int), RunTest, TimeTest and the finally block in RunTest all share that field. The finally block closes whatever port the field holds, so OpenPort must assign the field for cleanup after an abort or error to keep working. The older TestThread(), Test and EPSONTest read the controls directly and use a local port variable. They follow a different sequence, with Center around the code page text and an EPSON mode switch, so they are not the same duplication, and I leave them alone.

Nothing public moves. Center, GetCheckString and NewPortComm keep their signatures. The form is still constructed the same way from Program and from the test class, which creates it twice, and every byte written to a port keeps its order. The INI keys and stored values are untouched.

A test should pin down the list logic, because that is where an off-by-one would hide. With a fixed set of names, the USB list should hold exactly the names whose number is above 2, with the last one selected, and an empty result should leave checkBox2 unchecked. After Refresh the list should match what construction produced from the same names. The IsUsb and IsCom boundaries are also worth fixing: port 2 is COM only, ports 3 through 7 are in both lists, and port 8 is USB only.

@@ -54,18 +54,10 @@
                 {
                     if (IsCom(port))
                         cboCom.Items.Add(port);
-                    if (IsUsb(port))
-                        cboUsb.Items.Add(port);
-                    
                 }
                 if (cboCom.Items.Count > 0)
                     cboCom.SelectedIndex = 0;
-                // The USB list selects its last entry in enumeration order. With no USB entry, the
-                // USB-Com box is cleared so a run does not target an empty name.
-                if (cboUsb.Items.Count > 0)
-                    cboUsb.SelectedIndex = cboUsb.Items.Count - 1;
-                else
-                    checkBox2.Checked = false;
+                FillUsbList(ports);
             }
             // SelectedValue is the Text column, which starts with seven spaces, for example "
             // Page 0".
@@ -75,19 +67,42 @@
 
         }
 
-        bool IsUsb(string port)
+        int PortNumber(string port)
         {
             // Takes the trailing digits of the port name. For example, "COM12" trims to "COM"
             // (length 3), giving "12". A name with no trailing digits gives "", and
             // Convert.ToInt16 throws on it.
             string s = port.Substring(port.TrimEnd("0123456789".ToCharArray()).Length);
-            return Convert.ToInt16(s) > 2;
+            return Convert.ToInt16(s);
+        }
+
+        bool IsUsb(string port)
+        {
+            return PortNumber(port) > 2;
         }
 
         bool IsCom(string port)
         {
-            string s = port.Substring(port.TrimEnd("0123456789".ToCharArray()).Length);
-            return Convert.ToInt16(s) < 8;
+            return PortNumber(port) < 8;
+        }
+
+        /// <summary>
+        /// Appends the names that pass IsUsb to the USB list. The list is not cleared here; a
+        /// caller rebuilding it clears it first.
+        /// </summary>
+        void FillUsbList(string[] ports)
+        {
+            foreach (string port in ports)
+            {
+                if (IsUsb(port))
+                    cboUsb.Items.Add(port);
+            }
+            // The USB list selects its last entry in enumeration order. With no USB entry, the
+            // USB-Com box is cleared so a run does not target an empty name.
+            if (cboUsb.Items.Count > 0)
+                cboUsb.SelectedIndex = cboUsb.Items.Count - 1;
+            else
+                checkBox2.Checked = false;
         }
 
 
@@ -273,13 +288,35 @@
             modalClearCmd = (byte[])(cboModal.SelectedItem as DataRowView).Row[2];
         }
 
+        /// <summary>
+        /// Closes the port left in the shared field, if any, and opens a new one there, so the
+        /// finally block in RunTest always closes the current port.
+        /// </summary>
+        void OpenPort(string com, int baudrate)
+        {
+            if (port != null)
+            {
+                port.Close();
+            }
+            port = new PortComm(com, baudrate);
+        }
+
+        /// <summary>
+        /// Clears the display, shows the code page text, moves the cursor with 1f 24 01 02, sends
+        /// the code page bytes and waits 4000 ms.
+        /// </summary>
+        void SendCodepage()
+        {
+            port.SendData(new byte[] { 0x0c });
+            port.SendData(codePage);
+            port.SendData(new byte[] { 0x1f, 0x24, 01, 02 });
+            port.SendData(codeString);
+            Thread.Sleep(4000);
+        }
+
         void TestThread(string com, int baudrate)
         {
-            if (port != null)
-            {
-                port.Close();
-            }
-            port = new PortComm(com, baudrate);
+            OpenPort(com, baudrate);
             port.SendData(modalClearCmd);
             port.SendData(new byte[] { 0x0c });
             // The banner follows useCom, not the port being opened. When RunTest calls this only
@@ -288,8 +325,8 @@
                 port.SendData("   COM TEST START");
             else
                 port.SendData("   USB TEST START");
-            // The sleeps here add up to 3000 + 20000 + 2000 + 2000 + 4000 = 31000 ms, plus 5000 ms
-            // in TimeTest, so one port takes at least 36 s.
+            // The sleeps here and in SendCodepage add up to 3000 + 20000 + 2000 + 2000 + 4000 =
+            // 31000 ms, plus 5000 ms in TimeTest, so one port takes at least 36 s.
             Thread.Sleep(3000);
             port.SendData(new byte[] { 0x1b, 0x20, 0x00 });
             Thread.Sleep(20000);
@@ -299,11 +336,7 @@
             Thread.Sleep(2000);
             port.SendData(new byte[] { 0x1b, 0x3d, 0x10 });
             Thread.Sleep(2000);
-            port.SendData(new byte[] { 0x0c });
-            port.SendData(codePage);
-            port.SendData(new byte[] { 0x1f, 0x24, 01, 02 });
-            port.SendData(codeString);
-            Thread.Sleep(4000);
+            SendCodepage();
             // TimeTest is skipped when both ports are selected, because RunTest then runs it on
             // the USB port after this returns. If the USB name is empty in that case, neither port
             // gets the time test.
@@ -324,17 +357,11 @@
                     // clear command or the 20 s step.
                     if (useUSB && usbName.Length > 0)
                     {
-                        if (port != null)
-                            port.Close();
-                        port = new PortComm(usbName, baudRate2);
+                        OpenPort(usbName, baudRate2);
                         port.SendData(new byte[] { 0x0c });
                         port.SendData("   USB TEST START");
                         Thread.Sleep(3000);
-                        port.SendData(new byte[] { 0x0c });
-                        port.SendData(codePage);
-                        port.SendData(new byte[] { 0x1f, 0x24, 01, 02 });
-                        port.SendData(codeString);
-                        Thread.Sleep(4000);
+                        SendCodepage();
                         TimeTest();
                         port.Close();                        
                     }
@@ -652,17 +679,7 @@
         {
             // Only the USB list is rebuilt; the COM list keeps its entries from construction.
             cboUsb.Items.Clear(); cboUsb.Text = "";
-            string[] ports = PortComm.GetPortNames();
-            foreach (string port in ports)
-            {
-                if (IsUsb(port))
-                    cboUsb.Items.Add(port);
-
-            }
-            if (cboUsb.Items.Count > 0)
-                cboUsb.SelectedIndex = cboUsb.Items.Count - 1;
-            else
-                checkBox2.Checked = false;
+            FillUsbList(PortComm.GetPortNames());
         }
 
         private void label1_Click(object sender, EventArgs e)
